The comparison load case spells out the same long item setup for each of its eight number fields, where only the key differs, so a change to how those fields look or behave has to be made eight times and can easily miss one. The choice of which pair of fields to show for the state and count values is also made through late-bound comparisons that the compiler cannot check. Please give the number fields one shared setup and make both choices type-checked and clearly named. The fields shown, their order, their keys and the existing method names must stay the same.

The property list of ComparisonLoadCase has eight number items, and each has its own Create method. Every one of those methods makes the same seventeen-argument call to DoublePropertyItem.GetOrCreate. The first two arguments are the key, given twice, and the remaining fifteen are identical in all eight: the load case itself, a run of bare booleans, ColumnMode.Wide, GetContext(), CaseTextSource, ButtonStyle.Compact and the trailing null, false, null.

That repetition hides the only fact that matters in each method, which is the key. It matters more here than usual because some names and keys do not match: CreateStepOneAction binds StepTwoLiteral, CreateStepTwoAction binds StepFourLiteral, CreateStepThreeAction binds StepOneLiteral and CreateStepFourAction binds StepThreeLiteral. Someone checking those pairings has to pick the key out of a wall of flags, and someone changing a flag has to repeat it eight times without slipping.

The second awkward spot is RestoreState. It decides which pair of number items follows the state slot, and which follows the count slot, by casting the stored value to dynamic and comparing it with a newly built default object. The operator is therefore only looked up when the list is built. If the comparison ever stops making sense for those types, the compiler says nothing and the failure turns up while a user is looking at the properties.

For the number items I add one private method, CreateNumberItem, which takes a TypedValueNode and holds the full GetOrCreate call. Each of the eight methods becomes a single return that names its key. All eight keys have the static type TypedValueNode, so the shared call should resolve to the same GetOrCreate overload that the individual calls use now.

I keep all eight Create methods rather than having RestoreState pass keys straight to the helper. They are internal, so other files can call them, and their names have to survive even where they do not match their keys. Renaming them to line up would be tidier, but it is a wider change with its own risk, and once each body is one line the mismatch is easy to see anyway.

I leave the choice slots alone. The state slot looks similar at first glance, but it goes through CalcItem with an option list as one of its arguments, and folding such slots together would mean settling on a type for that list which I would first have to check. The number items need no such guess, because the key is the only thing that varies between them. Limiting the shared setup to the eight identical calls keeps the result honest.

For the two choices I add IsStateDefault and IsCountDefault next to IsStateActive. Each casts the stored value to its own class and compares it with a newly built default, so the comparison keeps its present meaning but is bound at compile time. RestoreState then reads as a plain question, and the comment above each branch can say which values belong to which case instead of explaining runtime binding.

The casts ask for the same types the program already relies on. IsStateActive reads the stored state as a StateCalcer, and FramePlanItem casts the values it gets for CountLiteral and StateLiteral to CountCalcer and StateCalcer. A value of some other type would now fail with an invalid cast rather than go through runtime operator lookup, but such a value would already break those readers, so I do not treat it as a supported case.

Equality needs some care. These classes probably define their own == operator, since comparing against a fresh object would otherwise never succeed. With both operands statically typed, the compiler picks that operator, which is the one the runtime binder finds today. If there were no such operator, both forms would fall back to reference equality and both would give false. Either way the answer matches, and a null stored value reaches the same comparison.

I considered comparing Kind with StateKind2.Default, in the manner of IsStateActive. That would read well for the state, but it replaces the class's own notion of equality with a narrower one, and I would have to confirm that the two agree. I also do not know that CountCalcer has a matching property. Keeping the comparison against a default object avoids both questions and treats the two choices alike.

It is also tempting to express the default test as the negation of IsStateActive, but that would be wrong in principle. Active and Default are two separate kinds, and nothing here says they are the only ones. A state that is neither should show the StepFive and StepSix items, as it does now, so IsStateDefault asks its own question and the two checks stay independent.

Take a case whose stored state equals new StateCalcer(StateKind2.Default). Today the dynamic comparison gives true and RestoreState adds the items for StateOneLiteral and StateTwoLiteral. With the new lines IsStateDefault returns true and the same two items are added in the same order. With a stored StateKind2.Active both versions give false, assuming equality follows the kind, and the StepFive and StepSix items are used instead.

For the setup, take CreateStepTwoAction. Today it calls GetOrCreate with StepFourLiteral, StepFourLiteral, this, false, true, ColumnMode.Wide and so on, ending in null, false, null. Afterwards it calls CreateNumberItem(StepFourLiteral), which passes that key twice followed by exactly those arguments. The returned item is bound to the same key with the same settings, so FramePlanItem, which reads the values by key, has nothing to adapt to.

A test should pin down the pairing of each Create method with its key, above all the four whose names and keys differ, because a mistaken key would still compile. It should also build the property list for default and non-default state combined with default and non-default count, and check the order of the items in all four combinations. The comments that place the state comparison inside RestoreState have to change too, since it now lives in IsStateDefault.

@@ -3,8 +3,10 @@
  * seeds them in the constructor and then adds itself to its command's source table. RestoreState
  * builds the property list in this order: a typed element, a toggle slot and a state slot, then
  * one of two pairs of number items picked by the state value, then a count slot and one of two
- * pairs picked by the count value. Each Create method fetches or builds one item bound to one key,
- * with GetContext and CaseTextSource. ApplyVisitor clears the toggle when the state kind is
+ * pairs picked by the count value. IsStateDefault and IsCountDefault make those two choices. Each
+ * Create method fetches or builds one item bound to one key, with GetContext and CaseTextSource;
+ * the eight number items share their settings through CreateNumberItem, so their methods name only
+ * a key. ApplyVisitor clears the toggle when the state kind is
  * Active, then raises a property change notice.
  */
 using System;
@@ -100,10 +102,9 @@
         AddItem(CreateToggleSlot());
         AddItem(CreateStateSlot());
 
-        // The == is bound at runtime on the stored value and a newly built default StateCalcer.
-        // When it yields true, the StateOne and StateTwo items are added; otherwise the StepFive
-        // and StepSix items are added.
-        if (GetCalcerLiteral(StateLiteral) as dynamic == new StateCalcer(StateKind2.Default))
+        // A default state shows the StateOne and StateTwo items; any other state shows the
+        // StepFive and StepSix items.
+        if (IsStateDefault())
         {
             AddItem(CreateStateOneAction());
             AddItem(CreateStateTwoAction());
@@ -116,10 +117,9 @@
 
         AddItem(CreateCountSlot());
 
-        // When this runtime-bound comparison yields true, the pair bound to StepTwoLiteral and
-        // StepFourLiteral (seeded 0.0 and 1.0) is added; otherwise the pair bound to
-        // StepOneLiteral and StepThreeLiteral is added.
-        if (GetCalcerLiteral(CountLiteral) as dynamic == new CountCalcer(CountValue.Default))
+        // A default count shows the pair bound to StepTwoLiteral and StepFourLiteral (seeded 0.0
+        // and 1.0); any other count shows the pair bound to StepOneLiteral and StepThreeLiteral.
+        if (IsCountDefault())
         {
             AddItem(CreateStepOneAction());
             AddItem(CreateStepTwoAction());
@@ -161,16 +161,12 @@
     /// </summary>
     internal DoublePropertyItem CreateStepOneAction()
     {
-        return DoublePropertyItem.GetOrCreate(StepTwoLiteral, StepTwoLiteral, this, false, true, ColumnMode.Wide,
-            false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact,
-            null, false, null);
+        return CreateNumberItem(StepTwoLiteral);
     }
 
     internal DoublePropertyItem CreateStepTwoAction()
     {
-        return DoublePropertyItem.GetOrCreate(StepFourLiteral, StepFourLiteral, this, false, true, ColumnMode.Wide,
-            false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact,
-            null, false, null);
+        return CreateNumberItem(StepFourLiteral);
     }
 
     /// <summary>
@@ -179,21 +175,17 @@
     /// </summary>
     internal DoublePropertyItem CreateStepThreeAction()
     {
-        return DoublePropertyItem.GetOrCreate(StepOneLiteral, StepOneLiteral, this, false, true, ColumnMode.Wide,
-            false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact,
-            null, false, null);
+        return CreateNumberItem(StepOneLiteral);
     }
 
     internal DoublePropertyItem CreateStepFourAction()
     {
-        return DoublePropertyItem.GetOrCreate(StepThreeLiteral, StepThreeLiteral, this, false, true, ColumnMode.Wide,
-            false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact,
-            null, false, null);
-    }
-
-    /// <summary>
-    /// Built the same way as the count slot, with StateCalcer options. Its stored value is both
-    /// tested by IsStateActive and compared in RestoreState.
+        return CreateNumberItem(StepThreeLiteral);
+    }
+
+    /// <summary>
+    /// Built the same way as the count slot, with StateCalcer options. Its stored value is tested
+    /// by both IsStateActive and IsStateDefault.
     /// </summary>
     internal CalcItem<StateCalcer> CreateStateSlot()
     {
@@ -208,32 +200,34 @@
     /// </summary>
     internal DoublePropertyItem CreateStateOneAction()
     {
-        return DoublePropertyItem.GetOrCreate(StateOneLiteral, StateOneLiteral, this, false, true, ColumnMode.Wide,
-            false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact,
-            null, false, null);
+        return CreateNumberItem(StateOneLiteral);
     }
 
     internal DoublePropertyItem CreateStateTwoAction()
     {
-        return DoublePropertyItem.GetOrCreate(StateTwoLiteral, StateTwoLiteral, this, false, true, ColumnMode.Wide,
-            false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact,
-            null, false, null);
-    }
-
-    /// <summary>
-    /// Added, together with CreateStepSixAction, when the state comparison in RestoreState is
-    /// false.
+        return CreateNumberItem(StateTwoLiteral);
+    }
+
+    /// <summary>
+    /// Added, together with CreateStepSixAction, when IsStateDefault is false.
     /// </summary>
     internal DoublePropertyItem CreateStepFiveAction()
     {
-        return DoublePropertyItem.GetOrCreate(StepFiveLiteral, StepFiveLiteral, this, false, true, ColumnMode.Wide,
-            false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact,
-            null, false, null);
+        return CreateNumberItem(StepFiveLiteral);
     }
 
     internal DoublePropertyItem CreateStepSixAction()
     {
-        return DoublePropertyItem.GetOrCreate(StepSixLiteral, StepSixLiteral, this, false, true, ColumnMode.Wide,
+        return CreateNumberItem(StepSixLiteral);
+    }
+
+    /// <summary>
+    /// Fetches or builds the number item bound to the given key. All eight number items of this
+    /// load case use the settings below, so a setting changed here changes for every one of them.
+    /// </summary>
+    private DoublePropertyItem CreateNumberItem(TypedValueNode key)
+    {
+        return DoublePropertyItem.GetOrCreate(key, key, this, false, true, ColumnMode.Wide,
             false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact,
             null, false, null);
     }
@@ -254,4 +248,23 @@
     {
         return (GetCalcerLiteral(StateLiteral) as StateCalcer).Kind == StateKind2.Active;
     }
+
+    /// <summary>
+    /// Compares the stored state value with a newly built default StateCalcer. RestoreState uses
+    /// this check to pick the number pair that follows the state slot. It is not the opposite of
+    /// IsStateActive: a state may be neither default nor active.
+    /// </summary>
+    private bool IsStateDefault()
+    {
+        return (StateCalcer)GetCalcerLiteral(StateLiteral) == new StateCalcer(StateKind2.Default);
+    }
+
+    /// <summary>
+    /// Compares the stored count value with a newly built default CountCalcer. RestoreState uses
+    /// this check to pick the number pair that follows the count slot.
+    /// </summary>
+    private bool IsCountDefault()
+    {
+        return (CountCalcer)GetCalcerLiteral(CountLiteral) == new CountCalcer(CountValue.Default);
+    }
 }
